Network log lines queued while no UI exists are thrown away on the next update, so the connection attempts and socket errors that happen before the log view appears are never seen. Lines logged from another thread during an update can vanish too.

Keep waiting lines and show them, in order and with unchanged text, once a UI is available. Without a UI, hold at most 300 after each update: give up the oldest protocol send/read lines first, then client notes, and errors and socket lines last. Open the log with a line saying how many were dropped. A line the viewer fails on must not be retried or take others with it.

NetTracer.Update does two things that do not belong together. It writes the queued lines only when UI_Manager.instance is not null, but it calls NotWriteMsg.Clear() in either case. The comment above it says so openly: messages queued while no UI exists are dropped. For a network trace that is the worst period to be blind in, because the first connection is probably opened around the time the UI is still being built.

A concrete case shows it. The network managers log "Connecting IP : ..." through SocketLog, which queues "[NetLog] Socket : Connecting IP : ...". If the next Update runs with no UI_Manager, the loop is skipped, the list is cleared, and the line is gone. When the UI appears a few frames later the log starts empty, and a connect exception logged in the same window is lost in the same way. With the new Update the early return leaves that line in NotWriteMsg, and the first Update that finds a UI writes it with exactly the text it was queued with.

There is a second, narrower way to lose a line. _WriteToNetLogViewer adds to a plain static List with no synchronisation, while Update walks the same list and then clears it. The callers log socket events, including event errors, and those callbacks probably arrive on a worker thread. A line added after the loop has read Count for the last time but before Clear is wiped without being shown, and two simultaneous Adds can damage the list itself. Since the goal is that a logged line reaches the viewer, both holes belong to the same piece of work.

The obvious small fix is to move Clear inside the null check. That keeps the lines, but it also lets the queue grow for as long as no UI exists, and a client that never builds one would collect protocol lines for its whole life. So keeping lines needs a bound, and a bound needs a decision about what to give up.

Dropping simply the oldest lines would be a poor choice here. Every packet sent or read produces a line, so a busy start could push out the very socket error that explains it. I therefore give each line a MsgKind: Traffic for SendLog and ReadLog, Client for ClientLog, and Trouble for ClientError and SocketLog. The values run from least to most worth keeping, and trimming exhausts one kind before it touches the next.

I considered applying the bound at the moment a line is queued, but that would change what happens when the UI does exist. Today a burst of any size between two updates is written in full, and I want that to stay true. So _TrimPendingMsg runs only from Update, and only on the branch where there is no UI. The queue may go over MaxPendingMsg between two updates, just as it can grow between updates now, and it is back at 300 or fewer after each update without a UI.

Take 298 traffic lines and 4 socket lines waiting with no UI. The present code discards all 302. The new code computes an excess of 2, removes the two oldest traffic lines, leaves the four socket lines alone, and sets DroppedMsgCount to 2. When the UI turns up, the log opens with "[NetLog] Client : 2 messages dropped while no log view existed", followed by the 300 survivors in the order they were queued.

The kinds also have to spill over properly. With 310 client lines and 5 traffic lines the excess is 15. _DropOldest takes all 5 traffic lines and returns 10, the second call removes the 10 oldest client lines and returns 0, and the third call has nothing left to do. If everything waiting is Trouble, the third call removes the oldest of those, so the bound holds whatever the mix. One consequence is that a fresh traffic line can be given up at once when 300 more valuable lines are already waiting, which is the intended priority.

_DropOldest compacts the list in one pass instead of calling RemoveAt for each victim. It copies every kept entry down to keepIdx and cuts off the tail, so the relative order of the survivors does not change. That matters because a trace is read as a sequence, and a Read line appearing before its Send would mislead.

The dropped count deserves its own line. A log that silently skips part of the traffic invites the conclusion that a packet was never sent. Since gaps can fall between surviving lines, one marker at the exact position is not possible without more bookkeeping, so a single total ahead of the kept lines is a reasonable compromise. The count is reset once the notice is handed over, so it appears once per gap and never when nothing was dropped.

For the threading I use one lock around everything that touches NotWriteMsg and the counter. Update moves the waiting lines into WritingMsg while holding it, and calls NetUI_AddLogMsg only after releasing it. A socket thread is thus never held up by UI work, and a line that arrives during writing lands in the queue for the next update. That includes a line logged from inside the viewer call itself, which today would be picked up by the same loop.

A failure in the viewer needs thought as well. At present an exception from NetUI_AddLogMsg skips Clear, so the next update repeats every line from the start and stops at the same one again. With the lines moved out of the queue, a careless version would lose the rest of the batch instead. I advance writeCount before the call and remove the handled lines in a finally block: the exception still propagates as it does now, the failing line is not retried, and the lines behind it are written on the next update.

Compatibility is mostly a matter of leaving signatures alone. The five public log methods keep their parameters and their message formats, including the colour tags in ClientError. _WriteToNetLogViewer is protected, so a derived class could call it with only a string; the kind is therefore an optional parameter that defaults to Client, and MsgKind is protected so that it is accessible wherever the method is. The file's opening summary, the comment on the queue and the one on Update all describe the old dropping behaviour, so they have to be brought into line.

A test should pin down that a line queued before any UI exists is written exactly once after one appears, that order is preserved, and that exactly 300 waiting lines produce no notice while 301 produce a count of 1. It should also check the two mixed cases above, a burst of more than 300 lines with a UI present, which must be written whole, and a viewer that throws on the second of three lines, where the third must arrive on the following update. How a recreated UI_Manager behaves still has to be checked in the running client, but by this code it simply receives whatever has waited since the last successful update.

@@ -1,8 +1,10 @@
 /*
  * Collects network log lines and defines the client-side records built from server packets.
  * NetTracer queues formatted send, read, client and socket messages in a static list, and Update
- * passes them to the UI log and empties the list. Most NetworkData types just copy packet fields
- * into plain fields. ItemInfo also decodes packed sub-option bytes, caches its game-database row,
+ * passes them to the UI log. While no UI exists the messages wait, up to a fixed number, and the
+ * least important ones are given up first. Messages may be queued from any thread.
+ * Most NetworkData types just copy packet fields into plain fields.
+ * ItemInfo also decodes packed sub-option bytes, caches its game-database row,
  * and keeps a static, lazily loaded set of serials marked new that it saves to and deletes from
  * local storage. Skill and meta-force levels pass through a wrapper object instead of being stored
  * as plain ints.
@@ -15,10 +17,47 @@
 public class NetTracer
 {
     /// <summary>
-    /// Pending messages not yet shown. Every log method only appends here, and Update is the only
-    /// place they leave.
-    /// </summary>
-    static List<string> NotWriteMsg = new List<string>();
+    /// What a message is about, ordered from least to most worth keeping. While no UI exists,
+    /// _TrimPendingMsg gives up the lower kinds first.
+    /// </summary>
+    protected enum MsgKind
+    {
+        Traffic = 0,
+        Client = 1,
+        Trouble = 2,
+    }
+
+    struct PendingMsg
+    {
+        public string Text;
+        public MsgKind Kind;
+    }
+
+    /// <summary>
+    /// How many messages may stay queued after an Update that finds no UI.
+    /// </summary>
+    const int MaxPendingMsg = 300;
+
+    /// <summary>
+    /// Guards NotWriteMsg and DroppedMsgCount, because messages can be queued from other threads.
+    /// </summary>
+    static readonly object PendingLock = new object();
+
+    /// <summary>
+    /// Pending messages not yet shown. Every log method only appends here, and they leave only
+    /// through Update, which either hands them to the UI log or trims them.
+    /// </summary>
+    static List<PendingMsg> NotWriteMsg = new List<PendingMsg>();
+
+    /// <summary>
+    /// Messages already taken from the queue and being written. Only Update touches this list.
+    /// </summary>
+    static List<string> WritingMsg = new List<string>();
+
+    /// <summary>
+    /// Messages trimmed since the last time the UI log was told about it.
+    /// </summary>
+    static int DroppedMsgCount = 0;
 
     public NetTracer()
     { }
@@ -32,40 +71,112 @@
     }
 
     /// <summary>
-    /// Flushes the queue to the UI log when a UI_Manager exists. The list is cleared in either
-    /// case, so messages queued while no UI exists are dropped and not kept for later.
+    /// Flushes the queue to the UI log when a UI_Manager exists. Otherwise the messages stay
+    /// queued for a later call, and only those beyond MaxPendingMsg are dropped.
     /// </summary>
     public static void Update()
     {
-        if(UI_Manager.instance != null)
-        {
+        if(UI_Manager.instance == null)
+        {
+            lock (PendingLock)
+            {
+                _TrimPendingMsg();
+            }
+            return;
+        }
+
+        lock (PendingLock)
+        {
+            if (DroppedMsgCount > 0)
+            {
+                WritingMsg.Add(string.Format("[NetLog] Client : {0} messages dropped while no log view existed", DroppedMsgCount));
+                DroppedMsgCount = 0;
+            }
+
             for (int i = 0; i < NotWriteMsg.Count; ++i)
             {
-                UI_Manager.instance.NetUI_AddLogMsg(NotWriteMsg[i]);
-            }
-        }
-
-
-        NotWriteMsg.Clear();
-    }
+                WritingMsg.Add(NotWriteMsg[i].Text);
+            }
+            NotWriteMsg.Clear();
+        }
+
+        // Written outside the lock, so other threads can keep logging meanwhile. A message counts
+        // as handled before the call: if the UI throws on it, the next Update goes on behind it.
+        int writeCount = 0;
+        try
+        {
+            while (writeCount < WritingMsg.Count)
+            {
+                string strMsg = WritingMsg[writeCount];
+                ++writeCount;
+                UI_Manager.instance.NetUI_AddLogMsg(strMsg);
+            }
+        }
+        finally
+        {
+            WritingMsg.RemoveRange(0, writeCount);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the queue down to MaxPendingMsg, one kind after the other. Call with PendingLock held.
+    /// </summary>
+    static void _TrimPendingMsg()
+    {
+        int excess = NotWriteMsg.Count - MaxPendingMsg;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        DroppedMsgCount += excess;
+
+        excess = _DropOldest(MsgKind.Traffic, excess);
+        excess = _DropOldest(MsgKind.Client, excess);
+        _DropOldest(MsgKind.Trouble, excess);
+    }
+
+    /// <summary>
+    /// Removes up to dropCount of the oldest messages of one kind and keeps the order of the rest.
+    /// Returns how many are still left to drop.
+    /// </summary>
+    static int _DropOldest(MsgKind eKind, int dropCount)
+    {
+        int keepIdx = 0;
+        for (int i = 0; i < NotWriteMsg.Count; ++i)
+        {
+            if (dropCount > 0 && NotWriteMsg[i].Kind == eKind)
+            {
+                --dropCount;
+                continue;
+            }
+
+            NotWriteMsg[keepIdx] = NotWriteMsg[i];
+            ++keepIdx;
+        }
+
+        NotWriteMsg.RemoveRange(keepIdx, NotWriteMsg.Count - keepIdx);
+        return dropCount;
+    }
+
     public static void SendLog(Mist.Common.C2S_Protocol eProtocol )
     {
 
         string strMsg = string.Format("[NetLog] Send : {0}", eProtocol.ToString());
 
-        _WriteToNetLogViewer(strMsg);
+        _WriteToNetLogViewer(strMsg, MsgKind.Traffic);
     }
 
     public static void ReadLog(Mist.Common.S2C_Protocol eProtocol )
     {
         string strMsg = string.Format("[NetLog] Read : {0}", eProtocol.ToString());
-        _WriteToNetLogViewer(strMsg);
+        _WriteToNetLogViewer(strMsg, MsgKind.Traffic);
     }
 
     public static void ClientLog(string strLog)
     {
         string strMsg = string.Format("[NetLog] Client : {0}", strLog);
-        _WriteToNetLogViewer(strMsg);
+        _WriteToNetLogViewer(strMsg, MsgKind.Client);
     }
 
     /// <summary>
@@ -75,21 +186,29 @@
     public static void ClientError(string strLog)
     {
         string strMsg = string.Format("[NetLog] Client : {0}", strLog);
-        _WriteToNetLogViewer("[0xFF0000]" + strMsg + "[-]");
+        _WriteToNetLogViewer("[0xFF0000]" + strMsg + "[-]", MsgKind.Trouble);
     }
 
     public static void SocketLog(string strLog)
     {
         string strMsg = string.Format("[NetLog] Socket : {0}", strLog);
-        _WriteToNetLogViewer(strMsg);
-    }
-
-    /// <summary>
-    /// Only queues the message. Nothing is shown until the next Update call.
-    /// </summary>
-    protected static void _WriteToNetLogViewer(string msg)
-    {
-        NotWriteMsg.Add(msg);
+        _WriteToNetLogViewer(strMsg, MsgKind.Trouble);
+    }
+
+    /// <summary>
+    /// Only queues the message, from any thread. Nothing is shown until an Update call finds a
+    /// UI_Manager. The kind decides how long the message is kept while there is none.
+    /// </summary>
+    protected static void _WriteToNetLogViewer(string msg, MsgKind eKind = MsgKind.Client)
+    {
+        PendingMsg pending = new PendingMsg();
+        pending.Text = msg;
+        pending.Kind = eKind;
+
+        lock (PendingLock)
+        {
+            NotWriteMsg.Add(pending);
+        }
     }
 }
 
